The settings key for scope references is spelled out separately where references are captured and where they are restored. If the two spellings ever drift apart, saved references are silently ignored. The key should be stated once, with stored settings and behaviour unchanged.

Capture writes the serialized references into its settings dictionary under the literal "scopeReferences.v1", and Restore looks the same literal up with TryGetValue. Nothing ties the two strings together. The compiler accepts a typo or a version bump in just one of them, and nothing fails at run time either: TryGetValue returns false, SetReferences is not called, and the view keeps whatever references it currently has. That is the intended result for settings that lack the key, so a mismatch would look like ordinary older settings.

I want one private constant, ReferencesKey, that both methods use. Going further and wrapping the write and the read in a pair of helpers would add indirection around two single statements that are already clear. I keep the constant private because callers go through Capture and Restore and should have no need for the key itself. Its comment says that saved settings contain the value, since a shared name makes it easier to change both sides at once and so to strand references that are already stored.

The value has to stay exactly as it is. For a view that implements IScopeReferences, Capture today yields an entry whose key is "scopeReferences.v1", and it yields the same entry through the constant. Given a dictionary holding that key, Restore finds it and passes the deserialized value to SetReferences, before and after. Given a dictionary without it, the condition is false in both forms and the references are left alone. The base settings are still restored first, and a view without reference support still skips both branches.

A test should pin two things: that a captured dictionary contains the literal "scopeReferences.v1", written out in the test so that an accidental change of the constant is caught, and that restoring a dictionary without that key leaves existing references in place. A round trip alone would not notice a changed value, because both sides now move together.

@@ -13,6 +13,12 @@
 
 public static class ScopeReferenceSupport
 {
+    /// <summary>
+    /// Settings key that Capture writes and Restore reads. Saved settings contain it, so changing
+    /// the value would strand references that are already stored.
+    /// </summary>
+    private const string ReferencesKey = "scopeReferences.v1";
+
     public static IScopeView Configure(IScopeView view, ProductEdition edition)
     {
         if (view is IScopeReferences references) references.ConfigureReferences(edition);
@@ -25,7 +31,7 @@
         // view's own dictionary unchanged.
         var settings = new Dictionary<string, string>(view.CaptureSettings());
         if (view is IScopeReferences references)
-            settings["scopeReferences.v1"] = ScopeReferenceSettings.Serialize(references.References);
+            settings[ReferencesKey] = ScopeReferenceSettings.Serialize(references.References);
         return settings;
     }
 
@@ -33,7 +39,7 @@
     {
         view.RestoreSettings(settings);
         // Settings without the key leave the view's current references as they are.
-        if (view is IScopeReferences references && settings.TryGetValue("scopeReferences.v1", out var value))
+        if (view is IScopeReferences references && settings.TryGetValue(ReferencesKey, out var value))
             references.SetReferences(ScopeReferenceSettings.Deserialize(value));
     }
 }
